The sound manager can only fade the master volume in once, when the scene starts. There is no way to fade master out, for example before switching scenes, or to fade the music or effects channel. The existing fade also never lands exactly on its target: it stops one frame short, and it always writes master whatever parameter it is given. I want fades that any caller can start on any exposed channel, that finish exactly at the target, and a fade-out that then loads another scene. The next scene must not be left silent because of that fade-out.

Today the fade machinery is built around one job, the fade-in when the scene starts. `Start` drops master to the -80 dB floor and sets `isFading`. Each frame `Update` calls `HandleFade`, and that calls `fade` only when both `isFading` and `fadeInOnStart` are true, always with `exposedMaster`, a target of 1 and `onStartFadeTime`. The target and duration are hard-wired in `HandleFade`, so no caller can start another fade at runtime. `SceneManagement` is already imported but never used. A fade-out before a scene change is the obvious gap.

`fade` itself has three problems. First, it reads the level of `exposedParam` but writes through `SetMasterVol`, so fading any other channel would read music or effects and move master instead. Second, it works incrementally: every frame it reads the mixer back in dB, converts to linear and adds `_volDiff * Time.deltaTime / fadeTime`, so every frame's rounding rides on the last. Third, on the frame where `_elapsedTime` reaches `fadeTime` it only clears the flag and resets the timer, without writing anything. The last step is never applied. Take a 2 s fade-in at 60 fps. It starts from DecibelToLinear(-80) = 0.0001 with a difference of 0.9999, and the last write happens a frame before the end. Master settles at roughly 0.992, a little under 0 dB, not at the 1 the caller asked for. A `fadeTime` of 0 is worse: the first call ends the fade at once and writes nothing.

I rewrite `fade` so it stays a per-frame step with the same signature. The first call records the starting level in `_fadeStartVol` and the difference in `_volDiff`. Every later frame sets `_fadeStartVol + _volDiff * _elapsedTime / fadeTime` through `setVolume(exposedParam, ...)`, so the parameter passed in is the one that moves. Computing from the fixed start and the total elapsed time means no error builds up across frames. When `_elapsedTime` reaches `fadeTime`, or when `fadeTime` is not positive, it writes `targetVolume` exactly and then clears the state. The same 0-to-1 fade over 2 s now gives about 0.50005 at one second and exactly 0 dB at the end. A zero-length fade becomes an instant set.

The start-of-fade detection changes as well. The old code treated `_elapsedTime == 0f` as "new fade". That sentinel is fragile: with a zero `deltaTime` it re-captures the start every frame, and the reset at the end doubles as the signal for the next fade. I replace it with an explicit `_fadeStarted` flag. It is cleared when a fade ends or is queued, and set on the first step. Someone who calls `fade` directly every frame still gets what the old summary promised: the first call begins from the current level. I rewrite both the summary and the inline comment about the reset, because the old text describes a per-second step fixed on the first call, and that no longer holds.

To make fades startable, I keep the parameter, target and duration of the running fade in fields (`_fadeParam`, `_fadeTarget`, `_fadeTime`). A public `StartFade` fills them, resets the timer and start flag, and raises `isFading`. `HandleFade` then just advances whatever is queued. I drop the `fadeInOnStart` condition there. Before this change `isFading` was only ever raised when `fadeInOnStart` was true, so the existing start-up fade behaves as before. `Start` now queues its fade through the same path as every other fade, instead of flipping the flag by hand.

I clamp the target in `StartFade` to the 0..1 range. A negative target would make `LinearToDecibel` take `Log10` of a negative number and push NaN into the mixer. Zero already maps to the -80 dB floor, so a fade to 0 ends at true silence for the mixer. I considered allowing targets above 1 for boost, but the sliders and prefs all work in 0..1, and a fade should not be the one way to go beyond that.

Two thin helpers, `FadeMasterIn` and `FadeMasterOut`, cover the common master cases so UI buttons can bind to them. For scene changes, `FadeOutAndLoadScene` queues a master fade to 0 and remembers the scene name. When `HandleFade` sees that the fade has just ended and a scene is pending, it clears the name and calls `SceneManager.LoadScene`. Loading happens only after the final exact write, so the cut happens at silence, not at whatever level the last frame reached.

A pending scene load needs protection. If a fade-in or a slider-triggered cancel could replace the fade-out halfway, the scene would either never load or load at full volume. So while a scene name is pending, `StartFade` ignores new requests, a second `FadeOutAndLoadScene` is ignored, and the cancel helper leaves the fade alone. The names are read with `string.IsNullOrEmpty`. An empty scene name therefore just fades out and loads nothing, which seems safer than calling `LoadScene` with an empty string.

Now that music and effects can fade, the sliders can clash with a running fade. `SetMusicVol` and `SetSFXVol` run whenever the slider value changes: by hand, from `HandleMute`, or from `Start` restoring prefs. Without handling, a running fade on the same channel would overwrite the user's choice on the next frame. I add a small `CancelFadeOn` that stops the running fade if it targets that parameter, and call it before each `setVolume` in those two methods. The user's slider or mute press wins. A master fade is untouched by either slider, so the start-up fade is not cut short when `Start` assigns `MusicSlider.value` and `SfxSlider.value`.

Scene transitions also leave an edge case. The mixer asset outlives the scene, so after `FadeOutAndLoadScene` master is still at -80 dB when the next scene's manager runs `Start`. If that scene has `fadeInOnStart` set, it fades back up as usual. If not, it would stay silent with no way back. So in `Start`, when `fadeInOnStart` is false and master reads exactly DecibelToLinear(-80f), I set master back to 1. This uses the same floor comparison `HandleMute` already relies on. A scene that never faded out keeps whatever master level the mixer had, because the branch only fires at the floor.

I also add a read-only `IsFading` property over the existing flag. Code that wants to disable buttons or wait for a fade can ask without reaching into private state. The flag keeps its name, so nothing inside the class changes meaning.

The scene's current wiring still works. It sets `fadeInOnStart` to true and `onStartFadeTime` to 2, binds the sliders' `onValueChanged` to `SetMusicVol` and `SetSFXVol`, and binds the mute buttons. It still gets a 2 s fade-in on master, now ending at exactly 0 dB rather than just below it. Public names and signatures stay the same, and the PlayerPrefs keys and their stored values are untouched.

A test should pin down several things. A fade on music moves only the music parameter. A 0-to-1 fade ends at exactly 0 dB and a fade to 0 ends at -80 dB. A fade with time 0 sets the target on its first step. Moving the music slider mid-fade stops that fade but leaves a master fade running. During a pending fade-out, `StartFade` calls are ignored, and the scene loads only after master has reached the floor. A scene started without `fadeInOnStart` after such a fade-out comes up at full master volume.

@@ -16,8 +16,14 @@
     public bool fadeInOnStart;
     public float onStartFadeTime;
     bool isFading;
+    bool _fadeStarted;
     float _elapsedTime;
     float _volDiff;
+    float _fadeStartVol;
+    string _fadeParam;
+    float _fadeTarget;
+    float _fadeTime;
+    string _sceneToLoad;
     float _tempVol;
     float _playerMusicVol;
     float _playerSfxVol;
@@ -27,43 +33,112 @@
     public string exposedMaster;
     public string exposedMusic;
     public string exposedSfx;
+
+    public bool IsFading
+    {
+        get { return isFading; }
+    }
     
 
     /// <summary>
-    /// Runs once per frame while fading. The per-second step is fixed on the first call from the
-    /// starting level: a fade from 0 to 1 over 2 s adds 0.5 per second of deltaTime.
+    /// Advances a fade by one frame; call it once per frame while fading. The first call reads the
+    /// starting level, and each later call sets start + (target - start) * elapsed / fadeTime, so a
+    /// fade from 0 to 1 over 2 s reaches about 0.5 after 1 s. The last frame writes the target exactly.
     /// </summary>
     public void fade (string exposedParam, float targetVolume, float fadeTime)
     {
-        
-        float currentVol = GetCurrentVol(exposedParam);
-        
-        if(_elapsedTime == 0f)
-        {
-           _volDiff = targetVolume - currentVol;
-        }
-
-      
+        if(!_fadeStarted)
+        {
+           _fadeStartVol = GetCurrentVol(exposedParam);
+           _volDiff = targetVolume - _fadeStartVol;
+           _elapsedTime = 0f;
+           _fadeStarted = true;
+        }
+
         _elapsedTime += Time.deltaTime;
 
-        // Ending resets _elapsedTime to 0, which the next call reads as the start of a new fade.
-        if (_elapsedTime >= fadeTime)
-        {
+        // Ending clears _fadeStarted, so the next call reads the level again as a new fade.
+        if (fadeTime <= 0f || _elapsedTime >= fadeTime)
+        {
+            setVolume(exposedParam, targetVolume);
             isFading = false;
+            _fadeStarted = false;
             _elapsedTime = 0f;
         }
         else
         {
-            currentVol = currentVol + (_volDiff * Time.deltaTime / fadeTime);
-            SetMasterVol(currentVol);
-        }     
-    }
-
-    public void HandleFade () // call in Update in order to allow fadeIn
-    {
-       if(isFading && fadeInOnStart)
-        {
-            fade(exposedMaster, 1f, onStartFadeTime);
+            setVolume(exposedParam, _fadeStartVol + (_volDiff * _elapsedTime / fadeTime));
+        }
+    }
+
+    public void HandleFade () // call in Update so queued fades advance
+    {
+       if(isFading)
+        {
+            fade(_fadeParam, _fadeTarget, _fadeTime);
+
+            if (!isFading && !string.IsNullOrEmpty(_sceneToLoad))
+            {
+                string scene = _sceneToLoad;
+                _sceneToLoad = null;
+                SceneManager.LoadScene(scene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a fade of an exposed parameter to a linear target; Update advances it each frame.
+    /// A new fade replaces the running one and starts from the current level. Ignored while a
+    /// fade-out before a scene load is in progress.
+    /// </summary>
+    public void StartFade (string exposedParam, float targetVolume, float fadeTime)
+    {
+        if (!string.IsNullOrEmpty(_sceneToLoad))
+        {
+            return;
+        }
+        _fadeParam = exposedParam;
+        _fadeTarget = Mathf.Clamp01(targetVolume);
+        _fadeTime = fadeTime;
+        _fadeStarted = false;
+        _elapsedTime = 0f;
+        isFading = true;
+    }
+
+    public void FadeMasterIn (float fadeTime)
+    {
+        StartFade(exposedMaster, 1f, fadeTime);
+    }
+
+    public void FadeMasterOut (float fadeTime)
+    {
+        StartFade(exposedMaster, 0f, fadeTime);
+    }
+
+    /// <summary>
+    /// Fades master to silence, then loads the named scene. Other fades are ignored until it loads.
+    /// </summary>
+    public void FadeOutAndLoadScene (string sceneName, float fadeTime)
+    {
+        if (!string.IsNullOrEmpty(_sceneToLoad))
+        {
+            return;
+        }
+        FadeMasterOut(fadeTime);
+        _sceneToLoad = sceneName;
+    }
+
+    /// <summary>
+    /// Stops the running fade if it moves this parameter, so a slider change is not overwritten.
+    /// A fade-out before a scene load is never stopped.
+    /// </summary>
+    void CancelFadeOn (string exposedParam)
+    {
+        if (isFading && _fadeParam == exposedParam && string.IsNullOrEmpty(_sceneToLoad))
+        {
+            isFading = false;
+            _fadeStarted = false;
+            _elapsedTime = 0f;
         }
     }
 
@@ -76,6 +151,7 @@
     {
         float volume = MusicSlider.value;
 
+        CancelFadeOn(exposedMusic);
         setVolume (exposedMusic, volume);
         setPlayerPrefs();
     }
@@ -84,6 +160,7 @@
     {
         float volume = SfxSlider.value;
                 
+        CancelFadeOn(exposedSfx);
         setVolume(exposedSfx, volume);
         setPlayerPrefs();
     }
@@ -181,7 +258,12 @@
         {
             // Master starts at the silence floor so the fade rises from there.
             SetMasterVol(DecibelToLinear(-80));
-            isFading = true;    
+            FadeMasterIn(onStartFadeTime);
+        }
+        else if (GetCurrentVol(exposedMaster) == DecibelToLinear(-80f))
+        {
+            // A previous scene faded master out before loading this one; without a fade-in it would stay silent.
+            SetMasterVol(1f);
         }
         // Values come from PlayerPrefs with 1 as the default.
         MusicSlider.value = _playerMusicVol;   // this sets the sliders to prefs volume
